When restoring a projector backup fails because the file does not hold the expected setting next, the only explanation is "Invalid Parameter element". With a long run of settings in one file, that text does not help anyone find the damage. The error text should name the setting that was due, say what stands in the file instead, give the line and position, and warn that earlier settings may already have been applied. The exception type stays XmlException, with its LineNumber and LinePosition now filled in. Successful restores and the file format stay as they are.

The four read helpers, for int, enum, bool and float array values, each end in an else branch that throws an XmlException with the fixed text "Invalid Parameter element". The text is identical in all four, so it does not even reveal which kind of value was being read. Each helper receives the ProjectorCommand it is looking for, and it holds the reader that stands on the offending node. The information a user needs is therefore at hand at the moment of the throw, and it is simply not used.

This matters because RestoreSettings applies each value in the saved order, and its own summary says that settings read before the failure have already been applied. A failed restore therefore can leave the projector partly changed. Somebody who sees only "Invalid Parameter element" learns neither where the file went wrong nor that the projector may no longer be in its earlier state. Both facts belong in the text.

I know that Projector builds a ProjectorBackupFile from a file name and calls RestoreSettings on it with itself as the argument. How the exception reaches the user from there still has to be checked, but probably its Message is what ends up in a dialog or a log. That makes the message the right place for the improvement, because it works without any change on the calling side.

Take a file whose Projector element closes before the MCGDData parameter, with that end tag on line 84. Under the present lines, ReadArrayParameter throws "Invalid Parameter element", and the exception's LineNumber is 0 because the one-argument constructor sets no position. Under the new lines the message reads "Expected a Parameter element for MCGDData, but found the end of the 'Projector' element. Settings before this one may already have been applied." The framework then appends line 84 and the position within that line.

As a second example, suppose someone edits the file by hand and leaves an element called Note where LampPower is due. Today the result is again the same four-word-or-shorter text, indistinguishable from the first case. With the change it says "Expected a Parameter element for LampPower, but found the element 'Note'", followed by the same warning and the location. The two failures need different repairs, and now the messages differ as well.

I build the exception in one private method, CreateParameterException, and each helper throws what that method returns. Formatting the text separately in every else branch would repeat the same wording four times and let the copies drift apart. The throw keyword stays in the helpers, so the compiler still sees that the else branch does not continue, and the stack trace still starts in the helper that failed.

For the location I use the XmlException constructor that takes a message, an inner exception, a line number and a line position. It fills the LineNumber and LinePosition properties and also appends both numbers to the message. Writing the numbers into my own string as well would print them twice. The inner exception is null because no other exception caused this one.

An alternative is to catch the exception in RestoreSettings and add the context there. At that level the reader's position is still known, but the ProjectorCommand that was due is not, and that name is the most useful part. The helpers are the only layer that has both, so the text has to be composed from there.

DescribeNode turns the current node into words. An element and an end tag are given by name, because those are the likely results of a setting that is missing or misplaced. Text and CDATA are quoted. XmlNodeType.None is reported as the end of the file, since that is the type a reader has once nothing remains. Anything else falls into the default case and is named by its node type, so no input leaves the description empty.

Stray text needs some care, because it can be long and can contain line breaks. ShortenText trims it, replaces carriage returns and line feeds with spaces, and cuts it after 40 characters. A stray "abc" is therefore quoted in full, while a run of 60 letters appears as its first 40 followed by three dots. The line and position still lead to the whole text in the file.

The warning says that earlier settings may already have been applied, and the word "may" is deliberate. If the very first setting is the one that fails, nothing precedes it. A setting can also be stored as separate X and Y values, as names such as Corner4ULX suggest, and then probably the first half has been read but not yet assigned. A firm statement would be wrong in those cases, whereas this one holds in all of them.

I leave two neighbouring behaviours alone. A Parameter whose Name differs from the expected command still yields 0 from ReadIntParameter, as its summary says, because turning that into a failure would reject files that restore today. A value that does not convert still raises whatever the conversion call throws. Wrapping it would change the exception type that callers receive, and this work is about the wording of one existing failure.

Two comments change with the code. The summary of RestoreSettings now tells a caller what the message of the XmlException contains when the next Parameter is missing. The summary of ReadIntParameter points to CreateParameterException as the source of the exception. Code that compares the message with the old literal would stop matching, but code that catches XmlException is unaffected because the type is the same.

A test should restore a file that ends early and check that the message contains the expected command name and 'Projector', and that LineNumber equals the line of the end tag. It should repeat this with a foreign element and with stray text longer than 40 characters. Each of the four helpers deserves one failing case, since each has its own throw. The assertions should look for these parts and not for the complete message, because the location suffix comes from the framework and may be localised.

@@ -103,8 +103,10 @@
         /// <summary>
         /// Reads the file written by SaveSettings and applies each value through the projector's
         /// property setters, in the saved order. Malformed XML or an out-of-step element raises
-        /// XmlException, and a value that does not convert raises an exception from the conversion
-        /// call. Settings read before the failure have already been applied by then.
+        /// XmlException; when the next Parameter is missing, its message names the setting that was
+        /// due, what stands in the file instead, and the line and position. A value that does not
+        /// convert raises an exception from the conversion call. Settings read before the failure
+        /// have already been applied by then.
         /// </summary>
         public void RestoreSettings(Projector projector)
         {
@@ -419,10 +421,77 @@
         }
 
         /// <summary>
+        /// Longest stretch of stray file text quoted in an error message; the rest is cut off.
+        /// </summary>
+        const int MAX_QUOTED_TEXT = 40;
+
+        /// <summary>
+        /// Builds the exception for a place where the next Parameter element is missing. The
+        /// message names the setting that was due, describes what the reader stands on instead and
+        /// warns that earlier settings may already be on the projector. The caller throws the
+        /// result.
+        /// </summary>
+        private static System.Xml.XmlException CreateParameterException(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            string message = "Expected a " + ELEMENT_PARAMETER + " element for " + parameter.ToString()
+                + ", but found " + DescribeNode(reader)
+                + ". Settings before this one may already have been applied.";
+
+            // This constructor fills LineNumber and LinePosition and appends both to the message
+            // text, so they are not formatted here.
+            return new System.Xml.XmlException(message, null, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
+        /// Describes the reader's current node in words that fit after "but found", e.g.
+        /// "the end of the 'Projector' element".
+        /// </summary>
+        private static string DescribeNode(XmlTextReader reader)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "the element '" + reader.Name + "'";
+
+                case XmlNodeType.EndElement:
+                    return "the end of the '" + reader.Name + "' element";
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return "the text '" + ShortenText(reader.Value) + "'";
+
+                // The reader reports None once nothing is left to read.
+                case XmlNodeType.None:
+                    return "the end of the file";
+
+                default:
+                    return "a node of type " + reader.NodeType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Makes file text fit to be quoted in a one-line message: outer whitespace is trimmed,
+        /// line breaks become spaces, and text longer than MAX_QUOTED_TEXT is cut and marked with
+        /// three dots.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            string line = text.Trim().Replace('\r', ' ').Replace('\n', ' ');
+
+            if (line.Length > MAX_QUOTED_TEXT)
+            {
+                line = line.Substring(0, MAX_QUOTED_TEXT) + "...";
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Returns the Value attribute of the current Parameter as an int when its Name equals the
         /// expected command ignoring case, and 0 when the name differs. A non-Parameter element
-        /// throws XmlException. IsStartElement first moves over non-content nodes and accepts an
-        /// empty element, which is the form WriteParameter produces.
+        /// throws the XmlException built by CreateParameterException. IsStartElement first moves
+        /// over non-content nodes and accepts an empty element, which is the form WriteParameter
+        /// produces.
         /// </summary>
         internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
@@ -443,7 +512,7 @@
             }
             else
             {
-                throw new System.Xml.XmlException("Invalid Parameter element");
+                throw CreateParameterException(reader, parameter);
             }
 
             return ret;
@@ -472,7 +541,7 @@
             }
             else
             {
-                throw new System.Xml.XmlException("Invalid Parameter element");
+                throw CreateParameterException(reader, parameter);
             }
 
             return ret;
@@ -498,7 +567,7 @@
             }
             else
             {
-                throw new System.Xml.XmlException("Invalid Parameter element");
+                throw CreateParameterException(reader, parameter);
             }
 
             return ret;
@@ -530,7 +599,7 @@
             }
             else
             {
-                throw new System.Xml.XmlException("Invalid Parameter element");
+                throw CreateParameterException(reader, parameter);
             }
         }
 
